The ball's roll sound follows the input instead of the ball. It plays whenever the torque axis is held, even while the ball flies through the air after a ramp. It stays silent when the ball rolls on by itself, for example coasting downhill after the key is released. It can also keep looping when the level ends while input is held.

The sound should play while the ball actually spins in contact with the ground, whether the player drives it or not. It should survive short hops without restarting, and it should stop when play stops. Other code should be able to ask whether the ball is on the ground.

At the end of `Update`, after `UpdateScale()`, the roll sound is driven purely by `torqueInput`. When the axis is non-zero the code sets `rolling` and calls `SFXManager.Instance.PlayRollSoundsInOrder(rollStartSound, rollLoopSound)`; otherwise it calls `StopRolling()`. Nothing asks whether the ball touches anything or whether it turns. The sound is a picture of the keyboard, not of the ball.

That mismatch shows up in three ordinary situations. A ball that leaves a ramp with the torque key held keeps its rolling sound for the whole flight, since `FixedUpdate` keeps applying torque and `torqueInput` stays non-zero. A ball that coasts down a slope after the key is let go rolls in silence, because `torqueInput` is 0 and `StopRolling()` runs every frame. And a ball that is pushed from rest plays the rolling sound before it has begun to turn.

There is also a smaller gap at the top of `Update`. The early return for `pauzed || ended || died` leaves the sound as it was. `Pauze` and `Die` go through `ClearInput`, which stops the sound. But `ended` is a public field that the end trigger sets directly. If the player object were not also disabled at that moment, the loop would carry on with nobody updating it. Stopping the sound on that early return is cheap and makes the rule simple: no play, no sound.

What the sound should really depend on is two facts about the body: it is in contact with something it can roll on, and it is spinning. The file has no notion of ground contact at all, so that has to come first. Unity already reports contacts through `OnCollisionEnter`, `OnCollisionStay` and `OnCollisionExit`, and those messages reach this component because it sits next to the rigidbody. I will keep a list of the colliders that currently act as ground. A collider counts as ground while at least one of its contact normals has a `y` of at least a new public threshold, `groundMinNormalY`, defaulting to 0.5. Walls, and the sides of a narrow passage, touch the ball without counting.

I considered a downward `Physics.SphereCast` or `Raycast` from the centre instead of collision callbacks. That approach needs the ball's radius. With `Scale` running anywhere between `minScale` and `maxScale`, the radius has to be derived from the collider and the scale every frame, and a fixed ray length would be wrong most of the time. The collision callbacks already know the true contacts at any size, so they fit the growing and shrinking ball better.

A list fed by enter and exit messages has one well-known hole. A collider that is destroyed or switched off while the ball rests on it sends no exit, so the entry would linger and the ball would count as grounded forever. Moving platforms or crumbling floors in a level would hit exactly that. So before the list is read, entries that are null (destroyed), disabled, or whose game object is inactive in the hierarchy are dropped. The public `Grounded` property does that pruning and then reports whether anything is left. That also gives other scripts a reliable way to ask the question.

For the spin side I use `rigidbody.angularVelocity.magnitude` against a new public `rollSoundMinSpin`, default 0.5 radians per second. I chose angular speed over linear velocity because a ball sliding without turning should not sound like it rolls. Near the threshold the sound could flap on and off every frame, restarting the start sound each time. So once it is playing, the threshold drops to half. Below 0.25 it stops; from 0.5 it starts.

Contact alone flickers as well. A rolling ball over uneven geometry loses contact for a physics step or two at every seam. I therefore remember `lastGroundedTime` whenever `Grounded` holds, and I treat the ball as on the ground while `Time.time - lastGroundedTime` is at most `rollSoundAirTime`, default 0.15 seconds. `lastGroundedTime` starts at negative infinity, so a ball that has never touched anything is never considered grounded. Real jumps last far longer than that window and still cut the sound.

The decision itself moves into its own method, `UpdateRollSound`, which `Update` calls where the old block stood. It keeps calling `PlayRollSoundsInOrder` every frame while the conditions hold, just as the current code does while the key is held. The sound manager probably treats repeat calls during playback as a no-op, and I do not want to change the calling pattern it is used to. When the conditions fail, `StopRolling` runs, so the `rolling` flag keeps its meaning of "the roll sound is on". `ClearInput` still stops the sound on pause, death and disable. After `UnPauze` the next `Update` decides afresh.

Two examples with the defaults. First, the ball coasts downhill with no input, touching a floor whose contact normal has `y` near 0.9 and spinning at 3 rad/s. Today `torqueInput` is 0 and `StopRolling()` runs, so there is silence. With the new rule `Grounded` is true, 3 ≥ 0.5, and the roll sound plays. Second, the ball leaves a ramp with the key held and flies for 0.6 seconds. Today the sound plays the whole time. With the new rule the ground collider drops out on exit, and 0.15 seconds later `onGround` is false, so the sound stops and starts again on landing.

`Teleport` needs a small addition. After the position jumps, the recorded contacts belong to the old place. The physics engine will eventually report exits, but until then the ball would count as grounded wherever it landed. Clearing the list at teleport time fixes that. I deliberately leave `lastGroundedTime` alone, so a portal passage with `keepVelocity` keeps the sound through the short grace window instead of cutting it and replaying the start sound. Without `keepVelocity` the angular velocity is zeroed, so the spin test stops the sound anyway. The summary on `Teleport` gets a sentence about the forgotten contacts, and the summary on `Update` now mentions the roll sound.

Nothing about movement changes. `FixedUpdate` still applies torque and braking exactly as before, in the air or not. The scale logic, the grow and shrink counters and the timer start are untouched. The new list needs `System.Collections.Generic`, which is the only new import. The new public fields are tuning values with defaults, so existing scenes keep working without setup.

Tests should pin down the behaviour the task describes. A ball resting on a floor and set spinning above 0.5 rad/s with no input should have its roll sound on. A ball that leaves the floor should keep it for at most `rollSoundAirTime`, then lose it. A floor collider that is destroyed under the ball should make `Grounded` false on the next read. Setting `ended` should stop a playing roll sound. Pressing torque from rest should not start the sound until the spin passes the threshold. A test with a wall only, with the ball touching it sideways, should show `Grounded` false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
 
 	public string rollStartSound = "rollStart";
 	public string rollLoopSound = "rollLoop";
+	public float rollSoundMinSpin = 0.5f;	// Angular speed, in radians per second, from which the roll sound starts.
+	public float rollSoundAirTime = 0.15f;	// Seconds off the ground before the roll sound stops.
+	public float groundMinNormalY = 0.5f;	// Contacts whose normal points at least this much upward count as ground.
 
 	public bool ended;
 	public bool firstMoveDone;
@@ -25,6 +29,9 @@
 	private bool pauzed;
 	private bool rolling;
 
+	private List<Collider> groundColliders = new List<Collider>();
+	private float lastGroundedTime = float.NegativeInfinity;
+
 	private bool hasTempScaleLimit;
 	private float tempScaleLimit;
 
@@ -37,6 +44,16 @@
 	}
 
 	/// <summary>
+	/// Whether the ball touches something it can roll on, see groundMinNormalY.
+	/// </summary>
+	public bool Grounded {
+		get {
+			PruneGroundColliders();
+			return groundColliders.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// The uniform scale, read from the x axis.
 	/// </summary>
 	public float Scale {
@@ -45,12 +62,13 @@
 
 	/// <summary>
 	/// Input is read every frame; growing and shrinking happen here, turning and braking in
-	/// FixedUpdate.
+	/// FixedUpdate. The roll sound follows the ball's spin and ground contact, not the input.
 	/// </summary>
 	void Update()
 	{
 		if (pauzed || ended || died)
 		{
+			StopRolling();
 			return;
 		}
 
@@ -93,19 +111,7 @@
 		scaleInput = scaleAxis;
 
 		UpdateScale();
-
-		if (torqueInput != 0f)
-		{
-			rolling = true;
-			if (SFXManager.Instance != null)
-			{
-				SFXManager.Instance.PlayRollSoundsInOrder(rollStartSound, rollLoopSound);
-			}
-		}
-		else
-		{
-			StopRolling();
-		}
+		UpdateRollSound();
 	}
 
 	void FixedUpdate()
@@ -188,6 +194,97 @@
 			if (SFXManager.Instance != null)
 			{
 				SFXManager.Instance.StopRollSound();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The roll sound plays while the ball spins on the ground, also when it rolls on by itself
+	/// without input, and not while it spins in the air. Short hops of up to rollSoundAirTime
+	/// keep it going; once playing it only stops below half of rollSoundMinSpin, so it does not
+	/// flap at the threshold.
+	/// </summary>
+	void UpdateRollSound()
+	{
+		if (Grounded)
+		{
+			lastGroundedTime = Time.time;
+		}
+
+		bool onGround = Time.time - lastGroundedTime <= rollSoundAirTime;
+		float minSpin = rolling ? rollSoundMinSpin * 0.5f : rollSoundMinSpin;
+		bool spinning = rigidbody.angularVelocity.magnitude >= minSpin;
+
+		if (onGround && spinning)
+		{
+			rolling = true;
+			if (SFXManager.Instance != null)
+			{
+				SFXManager.Instance.PlayRollSoundsInOrder(rollStartSound, rollLoopSound);
+			}
+		}
+		else
+		{
+			StopRolling();
+		}
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		UpdateGroundContact(collision);
+	}
+
+	void OnCollisionStay(Collision collision)
+	{
+		UpdateGroundContact(collision);
+	}
+
+	void OnCollisionExit(Collision collision)
+	{
+		groundColliders.Remove(collision.collider);
+	}
+
+	/// <summary>
+	/// A collider counts as ground while one of its contacts points upward enough; one that
+	/// only touches the side of the ball, such as a wall, does not.
+	/// </summary>
+	void UpdateGroundContact(Collision collision)
+	{
+		bool ground = false;
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			if (contact.normal.y >= groundMinNormalY)
+			{
+				ground = true;
+				break;
+			}
+		}
+
+		if (ground)
+		{
+			if (!groundColliders.Contains(collision.collider))
+			{
+				groundColliders.Add(collision.collider);
+			}
+		}
+		else
+		{
+			groundColliders.Remove(collision.collider);
+		}
+	}
+
+	/// <summary>
+	/// Colliders that are destroyed or switched off while touching send no exit, so they are
+	/// dropped here.
+	/// </summary>
+	void PruneGroundColliders()
+	{
+		for (int i = groundColliders.Count - 1; i >= 0; i--)
+		{
+			Collider c = groundColliders[i];
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+			{
+				groundColliders.RemoveAt(i);
 			}
 		}
 	}
@@ -248,12 +345,17 @@
 
 	/// <summary>
 	/// Puts the player at the destination; without keepVelocity it also comes to a stop.
+	/// Ground contacts at the old place are forgotten.
 	/// </summary>
 	public void Teleport(Vector3 from, Vector3 to, bool keepVelocity)
 	{
 		transform.position = to;
 		rigidbody.position = to;
 
+		// The next physics step reports the contacts at the destination; lastGroundedTime is
+		// kept so the roll sound does not restart when passing a portal on the ground.
+		groundColliders.Clear();
+
 		if (!keepVelocity)
 		{
 			rigidbody.velocity = Vector3.zero;
